On a QX tool the new passcode is checked as plain text but saved as a 16-bit hex number, and the two disagree. A new passcode such as "10000" or "12G4" passes the field checks, then ends in a general save failure that never says the passcode itself is the problem. Meanwhile "0A12" confirmed as "A12" is refused as a mismatch, though both are the same passcode to the tool. Unusable QX passcodes should get the existing invalid new passcode message before any save starts, and equal values should count as matching. Revolution behaviour stays as it is.

The QX passcode is a number, not a string. SaveQxPasscode parses NewPasscode as hex into a ushort, and the old passcode check parses OldPasscode the same way before comparing it with GeneralSetting.Password. The two checks on the new passcode sit between those points and know nothing about it: one asks only whether NewPasscode is empty, the other compares two strings. Everything that goes wrong here comes from that gap.

The first symptom is a passcode that cannot be stored. Take "10000" typed in both new fields, with a correct old passcode. Under the present lines it is not empty, and the two strings are equal, so the field checks pass and the save begins. TryParse then fails, because hex 10000 is 65536 and a ushort ends at FFFF. SaveQxPasscode returns false, and the user learns only that saving failed.

That answer is misleading, because it reads like a communication problem. Someone who sees it will probably press save again, or look at the connection to the tool, when the only remedy is a different passcode. A fitting message already exists: PasscodeSetupPage_Invalid_New_Passcode is what an empty new passcode gets today. I want the same message for text that a QX tool has no way to hold, so no new localized string is needed.

The second symptom runs the other way. With "0A12" as the new passcode and "A12" as the confirmation, string.Equals returns false and the entry is treated as a mismatch. Both texts parse to 2578, so whichever one is saved, the tool ends up with the same passcode. The old passcode check already accepts either spelling for a stored value of 2578, which makes the refusal inconsistent within the same page.

The root fix is to let the new passcode checks use the same reading as the save. I put the hex parse in one small private method, TryParseQxPasscode, and use it for the old passcode, the field validation, the confirmation and the save. If each place kept its own TryParse call, the rules could drift apart again, which is how the present disagreement arises.

Two of those calls already exist and differ slightly: the save passes null as the format provider, while the old passcode check passes CultureInfo.InvariantCulture. For hex digits the provider makes no difference to the result, so settling on the invariant culture changes nothing that a user can see. It only removes a difference that a reader would otherwise stop to wonder about.

For the validity check I replace the bare empty test in AreFieldsValid with IsNewPasscodeStorable. It refuses null or empty text first, exactly as now, and then asks for a successful parse when the tool family is QX. Its place in the order does not move: the old passcode is still judged before it, and the confirmation after it. An empty new passcode therefore still yields the message it yields today.

One alternative is to leave validation alone and have SaveQxPasscode report why it failed. That would mean widening its bool result and teaching the caller about a second kind of failure, all for something that can be known before any work begins. Another is to test the text against PasscodeRegex, but a pattern of characters does not naturally express the FFFF limit, and the parser already does so precisely.

The parse in SaveQxPasscode has to stay, because it produces the value assigned to settings.Password. I also keep its failure branch. The fields are bound and the save path is asynchronous, so NewPasscode could in principle change after validation has read it. The comment there currently presents bad input as the ordinary reason for the branch, which stops being true, so it needs rewording.

In IsPasscodeMatched the numeric comparison applies only when the family is QX and both texts parse. In every other situation the existing case-insensitive string comparison decides. That fallback matters for the live property: two identical entries of "12G4" read as matched today and still do, and the validity check is what refuses them on save. Matching and being usable remain two separate questions, each with its own answer.

Comparing by value does not weaken the purpose of typing the passcode twice. The second entry is there to catch a slip that would leave the tool with an unintended passcode. "0A12" and "0A13" parse to 2578 and 2579 and are still refused. Only spellings that lead to an identical stored number are accepted, so no slip that changes the outcome can get through.

Revolution is deliberately left out of both new rules. Its passcode is probably kept as characters, where a leading zero is significant, so "0A12" and "A12" are truly different there and must keep failing to match. I also add no length or character rule for that family, because the right limits depend on the tool's own message format and would have to be checked first. For it, any text that is not empty passes the new check, as now.

A few inputs deserve care. The hex number style tolerates white space around the digits, so " 1A2F" parses to 6703 and stays acceptable, and it now matches "1A2F" as well. A lone space is not empty but fails to parse, so it moves from the general failure to the invalid passcode message. A "0x" prefix is not part of that style, so "0x1A" is refused too. "FFFF" is the largest value that passes.

Tests should pin the boundary and the family split. With QX and a correct old passcode, "FFFF" should go on to the save, while "10000", "12G4" and " " should each give the invalid new passcode message with nothing sent to the tool. "0A12" with "A12" should match for QX and not for Revolution, and "ab12" with "AB12" should match for both. The view model is registered as transient in the app's services, and nothing in that registration has to change.

@@ -3,6 +3,8 @@
  * against settings already held in the shared IAppToolState, and the new one must be typed twice.
  * SaveAsync first runs AreFieldsValid, then picks SaveQxPasscode or SaveRtsPasscode by ToolFamily
  * while a loader is shown. On success it clears write authentication and navigates back.
+ * A QX passcode is a 16-bit number typed as hex text, so every QX check and the QX save read it
+ * through TryParseQxPasscode. A Revolution passcode is handled as characters.
  * IsAuthenticated and IsNewPasscodeMatched are raised again whenever the passcode fields change,
  * so bindings re-evaluate them as the user types. A passing old-passcode check also marks the tool
  * state as write-authenticated.
@@ -142,10 +144,10 @@
             return false;
         }
 
-        // The passcode is hex text held as a 16-bit number, so "1A2F" parses to 0x1A2F = 6703. A
-        // value above FFFF, such as "10000", or any non-hex character makes TryParse fail, and the
-        // save then reports failure.
-        if (!ushort.TryParse(NewPasscode, NumberStyles.HexNumber, null, out var passcode))
+        // The tool stores the number, not the typed text. AreFieldsValid has already refused text
+        // that does not parse, so this fails only if the field changed after that check; the save
+        // then reports failure.
+        if (!TryParseQxPasscode(NewPasscode, out var passcode))
         {
             return false;
         }
@@ -202,8 +204,9 @@
     }
 
     /// <summary>
-    /// Checks run in this order: old passcode, non-empty new passcode, then the confirmation match.
-    /// The first failure supplies the localized message, and on success the message is empty.
+    /// Checks run in this order: old passcode, a new passcode that the tool can store, then the
+    /// confirmation match. The first failure supplies the localized message, and on success the
+    /// message is empty.
     /// </summary>
     private (bool isValid, string errorMessage) AreFieldsValid()
     {
@@ -214,7 +217,7 @@
         {
             errorMessage = LocalizationService.GetValue("PasscodeSetupPage_Auth_Failed");
         }
-        else if (string.IsNullOrEmpty(NewPasscode))
+        else if (!IsNewPasscodeStorable())
         {
             errorMessage = LocalizationService.GetValue("PasscodeSetupPage_Invalid_New_Passcode");
         }
@@ -228,6 +231,28 @@
         }
 
         return (isValid, errorMessage);
+    }
+
+    /// <summary>
+    /// Tells whether the new passcode has a form that the connected tool can store. Empty text is
+    /// never storable. QX also needs hex text of at most FFFF, so "10000" and "12G4" are refused
+    /// here instead of failing later in the save. Other tool families accept any non-empty text.
+    /// </summary>
+    private bool IsNewPasscodeStorable()
+    {
+        if (string.IsNullOrEmpty(NewPasscode))
+        {
+            return false;
+        }
+
+        switch (_appToolState.ToolFamily)
+        {
+            case ToolFamily.QX:
+                return TryParseQxPasscode(NewPasscode, out _);
+
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -243,7 +268,7 @@
         {
             case ToolFamily.QX:
 
-                if (ushort.TryParse(OldPasscode, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var oldPasscode))
+                if (TryParseQxPasscode(OldPasscode, out var oldPasscode))
                 {
                     isValid = _appToolState.GeneralSetting?.Password == oldPasscode;
                 }
@@ -274,13 +299,32 @@
 
     private bool IsPasscodeMatched()
     {
-        // Both fields must be non-empty, and case is ignored, so "ab12" matches "AB12"; both save
-        // paths treat the passcode without regard to case.
+        // Both fields must be non-empty.
         if (string.IsNullOrEmpty(NewPasscode) || string.IsNullOrEmpty(ConfirmPasscode))
         {
             return false;
         }
 
+        // QX stores only the number, so "0A12" and "A12" are the same passcode and must match.
+        if (_appToolState.ToolFamily == ToolFamily.QX
+            && TryParseQxPasscode(NewPasscode, out var newPasscode)
+            && TryParseQxPasscode(ConfirmPasscode, out var confirmPasscode))
+        {
+            return newPasscode == confirmPasscode;
+        }
+
+        // Any other pair is compared as text. Case is ignored, so "ab12" matches "AB12"; both save
+        // paths treat the passcode without regard to case. Whether QX text can be stored at all is
+        // decided by IsNewPasscodeStorable, not here.
         return string.Equals(NewPasscode, ConfirmPasscode, System.StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Reads QX passcode text as the 16-bit number that the tool holds, so "1A2F" gives
+    /// 0x1A2F = 6703. Empty text, a non-hex character or a value above FFFF gives false.
+    /// </summary>
+    private static bool TryParseQxPasscode(string text, out ushort passcode)
+    {
+        return ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out passcode);
+    }
 }
